The pension transfer value screen can show one policy's money under another. When a lookup finds no pension product, or one without a fund value, it returns false but the amounts from the previous successful lookup stay in place, and the rows are then built from them. Make the loaded amounts always belong to the policy last asked for: after a lookup that fails or throws, the details should carry no amounts at all. The repeated rules for bonus and deduction rows should also be stated once. Rows, order, signs, links and return values for a successful lookup must stay as they are.

InitializeValues writes its result into eight separate fields: a formatted fund value, six optional breakdown amounts and the transfer value. All eight assignments sit inside the check that pensionProduct?.FundValue is not null. When that check fails, nothing is written, and the comment above it says so: every field is left as it was and the method returns false. On a fresh instance that is harmless, because the fields are still null. On an instance that has already loaded a policy, it means the earlier policy's amounts survive a lookup for a different one.

The row builder has no way to notice. It tests _finalBonus, _loyaltyBonus and the rest for a non-zero value and formats whatever it finds. The false return is the only signal, and a caller that ignores it, or that builds the sections anyway to keep the screen populated, presents stale money as current. For a transfer value that is a bad kind of wrong, since the screen looks entirely normal.

Take a first call for a policy with a fund value of 12000, a final bonus of 250, a market value reduction of 400 and a transfer value of 11850. Then call InitializeValues on the same instance with a policy number whose product is not a PensionProduct. Today the second call returns false, and the section built afterwards still has the 12000 fund value, the 250 bonus row, the 400 row with its minus prefix and the 11850 result. With the new behaviour the second call also returns false, but the fund value row has a null value and none of the three optional rows appears.

How often this bites depends on how long an instance lives. The container registers the class against IPensionTransferValueOperation with a plain RegisterType call, so each consumer probably gets its own instance, and the exposure is a view model that loads a second policy or refreshes. That still has to be checked, but I don't want the correctness of displayed amounts to rest on a registration detail.

The smallest remedy would be an else branch that sets eight fields to null. I don't like it: it is a second list of the same names, and whoever adds a ninth amount has to remember both. The real cause is that one fact, the figures of one policy, is spread over eight independently mutable places. So I keep them in a private nested class, TransferValueFigures, with get-only properties, and hold a single _figures reference. Replacing the reference replaces everything, and forgetting one amount on reset is no longer possible.

For the state without figures I prefer an Empty instance over a null reference. Before any lookup, the present fields are all null and the builder copes with that, giving a fund value row without an amount. Empty has exactly those null values, so the initial behaviour is the same and the builder needs no extra null handling on _figures.

The reset goes at the top of InitializeValues, ahead of the repository call. Putting it only in the failure path would cover the missing product but not a repository call that throws, where the old figures would again outlive the request. The exception itself still travels to the caller as it does now. The cost is that a failed refresh of the same policy also blanks its amounts instead of keeping the last known ones. I accept that, because the operation doesn't record how old its figures are or which policy they came from, and an empty amount is more honest than an unexplained old one.

One side effect deserves thought. The lookup blocks its thread, so if sections were built on another thread meanwhile, they would now come out without amounts where they previously came out with the old ones. I think that is unlikely in practice, and it is consistent with the rule that figures belong to the last requested policy. I also copy _figures into a local at the start of CreateTransferValueSection, so a single section is always built from one set even if the reference is swapped halfway through.

A successful second lookup is already handled correctly and must stay so. If the second policy has a fund value of 8000 and no TransferValueBreakdown, the null-conditional chains give null for all seven remaining amounts today, overwriting the first policy's. The constructor of TransferValueFigures uses the same chains, so the outcome is identical: 8000 and no optional rows.

Since every read of the old fields in the builder has to change anyway, this is the moment to deal with the repetition there. Five blocks share one shape: test the amount, add a title and value row, and link it under the same text as the title. They differ in title, amount, action and whether the minus prefix is applied. AddLinkedRow holds that shape once, and FormatAddition and FormatDeduction hold the sign rule. The calls read as the list of rows in display order, which is what a maintainer wants to see.

I considered folding the adviser charge into the same helper by letting a null action mean no link. That would be a mistake: CreateLinkWithCommand turns a null action into a command that does nothing and still shows the link, so null already has a meaning. Overloading it would make the links of other rows vanish when the model leaves an action unset. The adviser charge therefore keeps its own block and shares only FormatDeduction.

The result row stays outside the helper too. Its link text, TransferValueSectionResultLink, differs from its title, and the divider has to be added in front of it under the same condition. Only the source of the amount changes there, and likewise in the fund value row. I pass the formatter as a function rather than a boolean for deductions, because a bare true or false at five call sites says nothing to the reader.

Several comments would become false and have to follow: the file summary that speaks of values stored in fields, the note in InitializeValues that every field is left as it was, and the one on the fund value row that names _fundValue. The formatted-versus-decimal remark moves to the nested class, where the distinction now lives. The public signatures don't change, so the registration and anything using the interface compile as before.

Tests should pin the stale case first: load a policy with every amount set, look up one that is missing, one that isn't a pension and one without a fund value, and each time expect false and a details section with no amounts. A repository that throws on the second call should propagate the exception and leave the same empty state. Beyond that, a fully populated policy should give final bonus, loyalty bonus, market value reduction, early exit charge, depreciation discount, adviser charge and result in that order, with the prefix on the four deductions only, and no link on the adviser charge. A null FinalBonusAction should still produce a linked row.

@@ -1,9 +1,10 @@
 /*
  * Builds the two list sections of a pension transfer value screen: a fixed header, and a details
  * section with the fund value, any non-zero bonuses and deductions, and the resulting transfer
- * value. InitializeValues fetches the customer's pension product for a policy number and stores
- * its fund value and transfer value breakdown in fields. CreateElementSections then reads those
- * fields along with the tap actions in the operation model, so InitializeValues has to run first
+ * value. InitializeValues fetches the customer's pension product for a policy number and keeps
+ * its fund value and transfer value breakdown as one set, replaced on every call, even one that
+ * finds no value. CreateElementSections then reads that set along with the tap actions in the
+ * operation model, so InitializeValues has to run first, and has to find a pension fund value,
  * for the rows to carry data. When the model sets LoadData, only empty sections keyed 0 and 1 are
  * returned instead of content.
  */
@@ -31,17 +32,10 @@
         private const string PensionValueNegativeFormat = "-";
 
         /// <summary>
-        /// Stored already formatted as a currency string, unlike the breakdown values, which stay
-        /// decimals until the rows are built.
-        /// </summary>
-        private string _fundValue;
-        private decimal? _transferValue;
-        private decimal? _finalBonus;
-        private decimal? _loyaltyBonus;
-        private decimal? _marketValueReduction;
-        private decimal? _earlyExitCharge;
-        private decimal? _marketDepreciationDiscount;
-        private decimal? _adviserCharge;
+        /// Figures of the policy InitializeValues was last called for. Always replaced as a whole,
+        /// so the rows never mix two policies; Empty unless that call found a fund value.
+        /// </summary>
+        private TransferValueFigures _figures = TransferValueFigures.Empty;
         /// <summary>
         /// Replaced on every CreateElementSections call; the row builders read its actions, so it
         /// must be set before any section is created.
@@ -76,6 +70,10 @@
         {
             bool valuesInitialized = false;
 
+            // Cleared before the lookup, so a policy that is not found, or a repository call that
+            // throws, cannot leave the figures of an earlier policy behind.
+            _figures = TransferValueFigures.Empty;
+
             // Waits synchronously on the repository task, so this call blocks its thread until the
             // customer is returned.
             var customer = _customerRepository.Get<Models.Customer.Customer>().GetAwaiter().GetResult();
@@ -83,18 +81,10 @@
             var pensionProduct = product as PensionProduct;
 
             // A missing product, one that is not a PensionProduct, or one with no fund value
-            // leaves every field as it was and returns false. Each breakdown value is null when
-            // the breakdown or its additions or deductions part is absent.
+            // leaves the figures empty and returns false.
             if (pensionProduct?.FundValue != null)
             {
-                _fundValue = pensionProduct.FundValue.Value.ToCurrencyString();
-                _finalBonus = pensionProduct.TransferValueBreakdown?.Additions?.FinalBonus;
-                _loyaltyBonus = pensionProduct.TransferValueBreakdown?.Additions?.LoyaltyBonus;
-                _marketValueReduction = pensionProduct.TransferValueBreakdown?.Deductions?.MarketValueReduction;
-                _earlyExitCharge = pensionProduct.TransferValueBreakdown?.Deductions?.EarlyExitCharge;
-                _marketDepreciationDiscount = pensionProduct.TransferValueBreakdown?.Deductions?.MarketDepreciationDiscount;
-                _adviserCharge = pensionProduct.TransferValueBreakdown?.Deductions?.AdviserCharge;
-                _transferValue = pensionProduct.TransferValueBreakdown?.TransferValue;
+                _figures = new TransferValueFigures(pensionProduct);
                 valuesInitialized = true;
             }
 
@@ -137,57 +127,25 @@
         /// </summary>
         private ElementSectionViewModel CreateTransferValueSection()
         {
+            // Read once, so the whole section is built from the figures of a single lookup.
+            var figures = _figures;
             var detailsElements = new List<ElementViewModel>();
 
-            // Each addition or deduction row appears only when IsNonZeroValue holds for its value;
-            // additions show the plain amount, deductions get the minus prefix, and each row links
-            // to the matching model action.
-            if (_finalBonus.IsNonZeroValue())
-            {
-                detailsElements.Add(new ElementTitleValueViewModel(
-                        title: PensionStrings.TransferValueSectionFinalBonus,
-                        value: _finalBonus?.ToCurrencyString(),
-                        linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionFinalBonus, _operationModel.FinalBonusAction)));
-            }
-
-            if (_loyaltyBonus.IsNonZeroValue())
-            {
-                detailsElements.Add(new ElementTitleValueViewModel(
-                        title: PensionStrings.TransferValueSectionLoyaltyBonus,
-                        value: _loyaltyBonus?.ToCurrencyString(),
-                        linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionLoyaltyBonus, _operationModel.LoyaltyAction)));
-            }
-
-            if (_marketValueReduction.IsNonZeroValue())
-            {
-                detailsElements.Add(new ElementTitleValueViewModel(
-                        title: PensionStrings.TransferValueSectionMarketReduction,
-                        value: PensionValueNegativeFormat + _marketValueReduction?.ToCurrencyString(),
-                        linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionMarketReduction, _operationModel.MarketValueReductionAction)));
-            }
-
-            if (_earlyExitCharge.IsNonZeroValue())
-            {
-                detailsElements.Add(new ElementTitleValueViewModel(
-                        title: PensionStrings.TransferValueSectionExitCharge,
-                        value: PensionValueNegativeFormat + _earlyExitCharge?.ToCurrencyString(),
-                        linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionExitCharge, _operationModel.EarlyExitChargeAction)));
-            }
-
-            if (_marketDepreciationDiscount.IsNonZeroValue())
-            {
-                detailsElements.Add(new ElementTitleValueViewModel(
-                        title: PensionStrings.TransferValueSectionDepreciationDiscount,
-                        value: PensionValueNegativeFormat + _marketDepreciationDiscount?.ToCurrencyString(),
-                        linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionDepreciationDiscount, _operationModel.MarketingDepreciationDiscountAction)));
-            }
-
-            // The adviser charge row is the only breakdown row built without a link.
-            if (_adviserCharge.IsNonZeroValue())
+            // In display order: additions first, then deductions. Rows without a non-zero value
+            // are left out.
+            AddLinkedRow(detailsElements, PensionStrings.TransferValueSectionFinalBonus, figures.FinalBonus, FormatAddition, _operationModel.FinalBonusAction);
+            AddLinkedRow(detailsElements, PensionStrings.TransferValueSectionLoyaltyBonus, figures.LoyaltyBonus, FormatAddition, _operationModel.LoyaltyAction);
+            AddLinkedRow(detailsElements, PensionStrings.TransferValueSectionMarketReduction, figures.MarketValueReduction, FormatDeduction, _operationModel.MarketValueReductionAction);
+            AddLinkedRow(detailsElements, PensionStrings.TransferValueSectionExitCharge, figures.EarlyExitCharge, FormatDeduction, _operationModel.EarlyExitChargeAction);
+            AddLinkedRow(detailsElements, PensionStrings.TransferValueSectionDepreciationDiscount, figures.MarketDepreciationDiscount, FormatDeduction, _operationModel.MarketingDepreciationDiscountAction);
+
+            // The adviser charge row is the only breakdown row built without a link. A null action
+            // would not do that, since CreateLinkWithCommand still shows a link for it.
+            if (figures.AdviserCharge.IsNonZeroValue())
             {
                 detailsElements.Add(new ElementTitleValueViewModel(
                         title: PensionStrings.TransferValueSectionAdviserCharge,
-                        value: PensionValueNegativeFormat + _adviserCharge?.ToCurrencyString()));
+                        value: FormatDeduction(figures.AdviserCharge)));
             }
 
             // One divider instance, used above the transfer value result and, when needed, after
@@ -196,23 +154,23 @@
 
             // The result row is preceded by the divider, so when it is the only detail row the
             // details list starts with that divider.
-            if (_transferValue.IsNonZeroValue())
+            if (figures.TransferValue.IsNonZeroValue())
             {
                 detailsElements.Add(divider);
 
                 detailsElements.Add(new ElementTitleValueViewModel(
                         title: PensionStrings.TransferValueSectionResult,
-                        value: _transferValue?.ToCurrencyString(),
+                        value: figures.TransferValue?.ToCurrencyString(),
                         linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionResultLink, _operationModel.TransferValueAction)));
             }
 
-            // The fund value row always comes first, even when _fundValue is null because
+            // The fund value row always comes first, even when the figures are empty because
             // InitializeValues found no value.
             var viewModels = new List<ElementViewModel>
             {
                 new ElementTitleValueViewModel(
                     title: PensionStrings.TransferValueSectionFundValue,
-                    value: _fundValue,
+                    value: figures.FundValue,
                     linksWithCommands: CreateLinkWithCommand(PensionStrings.TransferValueSectionFundValueLink, _operationModel.FundValueAction))
             };
 
@@ -246,6 +204,31 @@
         }
 
         /// <summary>
+        /// Adds a breakdown row whose link carries the same text as its title, but only when
+        /// IsNonZeroValue holds for the amount.
+        /// </summary>
+        private void AddLinkedRow(List<ElementViewModel> rows, string title, decimal? amount, Func<decimal?, string> format, Func<Task> contextAction)
+        {
+            if (amount.IsNonZeroValue())
+            {
+                rows.Add(new ElementTitleValueViewModel(
+                        title: title,
+                        value: format(amount),
+                        linksWithCommands: CreateLinkWithCommand(title, contextAction)));
+            }
+        }
+
+        /// <summary>
+        /// Additions show the plain currency amount.
+        /// </summary>
+        private static string FormatAddition(decimal? amount) => amount?.ToCurrencyString();
+
+        /// <summary>
+        /// Deductions show the currency amount behind the minus prefix.
+        /// </summary>
+        private static string FormatDeduction(decimal? amount) => PensionValueNegativeFormat + amount?.ToCurrencyString();
+
+        /// <summary>
         /// Wraps one link text and action into the single-entry list that title/value rows take. A
         /// null action becomes a no-op that returns a completed task, so the link still appears and
         /// tapping it does nothing; the link text also serves as the analytics name.
@@ -271,5 +254,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fund value and transfer value breakdown of one policy, read from its product once and
+        /// not changed afterwards. The fund value is already formatted as a currency string; the
+        /// other values stay decimals until the rows are built.
+        /// </summary>
+        private sealed class TransferValueFigures
+        {
+            /// <summary>
+            /// Stands for no figures: every value is null.
+            /// </summary>
+            public static readonly TransferValueFigures Empty = new TransferValueFigures();
+
+            private TransferValueFigures()
+            {
+            }
+
+            /// <summary>
+            /// The product must have a fund value. Each breakdown value is null when the breakdown
+            /// or its additions or deductions part is absent.
+            /// </summary>
+            public TransferValueFigures(PensionProduct product)
+            {
+                FundValue = product.FundValue.Value.ToCurrencyString();
+                FinalBonus = product.TransferValueBreakdown?.Additions?.FinalBonus;
+                LoyaltyBonus = product.TransferValueBreakdown?.Additions?.LoyaltyBonus;
+                MarketValueReduction = product.TransferValueBreakdown?.Deductions?.MarketValueReduction;
+                EarlyExitCharge = product.TransferValueBreakdown?.Deductions?.EarlyExitCharge;
+                MarketDepreciationDiscount = product.TransferValueBreakdown?.Deductions?.MarketDepreciationDiscount;
+                AdviserCharge = product.TransferValueBreakdown?.Deductions?.AdviserCharge;
+                TransferValue = product.TransferValueBreakdown?.TransferValue;
+            }
+
+            public string FundValue { get; }
+            public decimal? FinalBonus { get; }
+            public decimal? LoyaltyBonus { get; }
+            public decimal? MarketValueReduction { get; }
+            public decimal? EarlyExitCharge { get; }
+            public decimal? MarketDepreciationDiscount { get; }
+            public decimal? AdviserCharge { get; }
+            public decimal? TransferValue { get; }
+        }
     }
 }
